The range-tracing spots say which grid the player has to reproduce, but nothing says how a traced grid compares with it. Any screen or exercise that wants to mark a drawing has to fetch the reference and redo its own set arithmetic. The ways of scoring could drift apart, and the chart would be re-expanded on each access. A spot should grade a drawn grid itself: which hands are right, which are forgotten and which are extra, whether the drawing is exact, and one score between 0 and 1. Callers should be able to do this from a spot or from a spot id.

Today a `RangeSpot` is only a description: an id, texts, a group, a chart id and an action. Its one computed member, `Reference`, looks up the chart in `PreflopCharts.All` and expands `Ranges[Action]` into a `HashSet<int>` of hand classes. `RangeSpots` lists the nine spots and offers `Get`. The class comment already says that a "3bet" spot and a "call" spot sharing a chart are checked separately. Yet nothing in this type does any checking. Marking a player's drawing is the whole point of a tracing spot, so that logic belongs next to the reference it compares against.

I want a `Grade` method on `RangeSpot`. It takes the drawn hand classes as an `IEnumerable<int>` and returns a small result record with three sets: `Correct` (drawn and in the reference), `Missing` (in the reference but not drawn) and `Extra` (drawn but not in the reference). The method reads `Reference` once into a local. The comment notes that each access re-expands the chart, so reading it once matters. Then it builds the three sets with `IntersectWith` and `ExceptWith` on copies, which leaves the returned reference and the caller's input untouched. The sets are exposed as `IReadOnlySet<int>`, which `HashSet<int>` already implements, so a consumer cannot change a grade after the fact.

On top of the sets, the record gives `IsPerfect` (nothing missing, nothing extra) and a `Score`. For the score I use correct hands over the union of drawn and reference, which is `Correct + Missing + Extra`. I also considered correct over reference size alone, which is the recall. It rewards flooding the grid: painting all 169 classes would score 1 on every spot. I considered simply returning the three sets and letting each screen decide. That brings back the very duplication this change is meant to remove. The union ratio punishes forgotten hands and extra hands alike, and it reaches 1 exactly when `IsPerfect` is true.

Take an example. Suppose a reference expands to {1, 2, 3} and the player draws {2, 3, 4}. Today nothing here can say anything about it. With the new code the result is Correct {2, 3}, Missing {1} and Extra {4}, giving a Score of 2 / 4 = 0.5 and `IsPerfect` false. An empty drawing against that same reference gives Correct {}, Missing {1, 2, 3} and Extra {}, so the Score is 0 / 3 = 0. Drawing exactly {1, 2, 3} gives a Score of 1 and `IsPerfect` true.

There are a few edge cases. Duplicate values in the input collapse because the input goes through a `HashSet<int>` first. A value that is not a hand class in the reference simply lands in `Extra`, which is the honest answer. The union can only be empty when both the drawing and the reference are empty. In that case I return 1 rather than divide by zero: drawing nothing where nothing is expected is exactly right. The "3bet" and "call" spots of one chart stay separate. Grading the BB-vs-BTN call spot compares only against `Ranges["call"]`, just as `Reference` does now.

I also add `RangeSpots.Grade(string id, IEnumerable<int> drawn)` as a thin pass-through to `Get(id).Grade(drawn)`. The situation generator already addresses spots by id, as in `RangeSpots.Get("rfi-" + pos)`, so an id-based entry point fits how the program works. It inherits `Get`'s behaviour: an unknown id still throws `InvalidOperationException` from `First`, and I say so in its comment. Nothing existing changes. `Reference`, `Get`, `All` and the record's positional shape stay as they are, so `RangeSpotChoice`, the view model loop over `All` and the existing test keep compiling and behaving the same. The summary on the record and the class comment get a line each pointing to the new grading. The class comment's "checked separately" sentence now names the method that does the checking.

A test should pin down the three sets and the score for a drawing built from a real spot. For example, take `Get("rfi-UTG").Reference`, remove one hand and add one hand from outside it, then expect one missing, one extra and a score of (n-1)/(n+1). It should also check that drawing the reference exactly gives `IsPerfect`, and that an empty drawing scores 0. The view model probably does its own comparison today. Moving it onto this method is a follow-up that still has to be checked there.

@@ -3,7 +3,8 @@
 namespace MelnoVel.Core.Ranges;
 
 /// <summary>Une situation d'entraînement au tracé : ouverture ou défense, en face d'une
-/// référence de <see cref="PreflopCharts"/> et d'une action à retrouver.</summary>
+/// référence de <see cref="PreflopCharts"/> et d'une action à retrouver. Le tracé de
+/// l'élève se note avec <see cref="Grade"/>.</summary>
 public sealed record RangeSpot(
     string Id,
     string Title,
@@ -15,11 +16,48 @@
     /// <summary>La grille de la référence pour cette action.</summary>
     public HashSet<int> Reference =>
         HandClasses.Expand(PreflopCharts.All.First(r => r.Id == ReferenceId).Ranges[Action]);
+
+    /// <summary>Compare une grille tracée à la référence : mains justes, oubliées et en trop.
+    /// La référence n'est développée qu'une fois par appel.</summary>
+    public RangeGrade Grade(IEnumerable<int> drawn)
+    {
+        var reference = Reference;
+        var picked = new HashSet<int>(drawn);
+        var correct = new HashSet<int>(picked);
+        correct.IntersectWith(reference);
+        var missing = new HashSet<int>(reference);
+        missing.ExceptWith(picked);
+        var extra = new HashSet<int>(picked);
+        extra.ExceptWith(reference);
+        return new RangeGrade(correct, missing, extra);
+    }
+}
+
+/// <summary>Résultat d'un tracé comparé à la référence d'un <see cref="RangeSpot"/>.</summary>
+public sealed record RangeGrade(
+    IReadOnlySet<int> Correct,
+    IReadOnlySet<int> Missing,
+    IReadOnlySet<int> Extra)
+{
+    /// <summary>Vrai si le tracé reproduit exactement la référence.</summary>
+    public bool IsPerfect => Missing.Count == 0 && Extra.Count == 0;
+
+    /// <summary>Part des mains justes sur l'union du tracé et de la référence, entre 0 et 1 ;
+    /// vaut 1 si les deux grilles sont vides.</summary>
+    public double Score
+    {
+        get
+        {
+            var union = Correct.Count + Missing.Count + Extra.Count;
+            return union == 0 ? 1.0 : (double)Correct.Count / union;
+        }
+    }
 }
 
 /// <summary>
 /// Each "3bet"/"call" pair shares one ReferenceId and differs only by Action, so the two grids are
-/// checked separately. RangeSpot.Reference re-expands the chart entry on every access.
+/// checked separately by RangeSpot.Grade. RangeSpot.Reference re-expands the chart entry on every
+/// access; Grade reads it once per call.
 /// </summary>
 public static class RangeSpots
 {
@@ -28,6 +66,10 @@
     /// throw InvalidOperationException.
     /// </summary>
     public static RangeSpot Get(string id) => All.First(s => s.Id == id);
+
+    /// <summary>Grades a drawn grid against the spot with this Id; an unknown id throws like
+    /// <see cref="Get"/>.</summary>
+    public static RangeGrade Grade(string id, IEnumerable<int> drawn) => Get(id).Grade(drawn);
 
     /// <summary>Ouverture depuis chaque position (chart RFI 6-max 100bb), puis défense
     /// de la grosse blinde contre un bouton et un cut-off qui ouvrent à 2,5 BB —
